After a configuration is loaded, a setting's level name and its stored level type can disagree. Settings migrated from the older format receive the saved level's name but keep whatever type they already had, so the later check may look the level up by the wrong type and silently replace the user's choice. Settings that already store names also keep an outdated type when their level has disappeared from the model or come back. Once loading finishes, every setting should carry the name and type of the same list entry, for both level and top level. A migrated level the model lacks must keep its name and be treated as invalid.

A setting describes each of its two levels with a pair of values, a name and a type, and the pair only makes sense if both halves describe the same entry in Levels. PrepareConfiguration is where a loaded configuration is brought into line with that list: it runs BackwardCompatibility first and CheckSavedLevels second. Both steps write the name, but neither takes consistent care of the type.

The migration is the more harmful half. When SelectedLevel is not null, its Name goes into SelectedLevelName and the object is cleared, and the same happens for the top level. SelectedLevelType and SelectedTopLevelType are not touched. A setting saved in the old form therefore arrives at the next step with the right name and a type that nobody derived from that name.

That matters because RestoreLevelName does not always search by name. Its lookup compares names when needLevel is true and otherwise compares LevelType with savedType alone. The type branch is presumably there for the special entries, whose display names may differ from the saved ones. If a migrated setting happens to hold a special type, the name just copied is ignored, an unrelated entry is found, and its name is written over the user's selection.

Take an old setting whose SelectedLevel has the name "Level 2", and suppose SelectedLevelType holds Closest. Under the present lines the name becomes "Level 2", the lookup goes by type, the closest-level entry is found, and SelectedLevelName is replaced with that entry's name. With the type resolved during migration, "Level 2" is found in the list as a Model entry, the type becomes Model, the lookup goes by name, and the setting ends as "Level 2" with Model. I do not know which type an old setting really starts with; that depends on the default in SettingModel and should be checked. Either way the result should not hang on it.

The second half is in RestoreLevelName itself. When a level is found, only the name is assigned; when none is found, an Invalid entry may be added to Levels, but the setting is left alone. Consider a setting saved as "Roof" with type Model, opened in a model without that level. Today the list gains an Invalid "Roof" entry while the setting still says Model. After the change the setting says Invalid, the same as the entry it points to. In the opposite direction, a "Roof" saved as Invalid in a model that now has the level keeps Invalid today and becomes Model afterwards.

For the migration I resolve the type through GetLevelType from the name just copied, the name-to-type lookup the class already has. An alternative is to read a type from the old level object, but the migration only relies on its Name, and I am not sure that objects saved long ago carry a meaningful type. The name is the one piece of information known to be there, so I prefer to derive everything from it.

Another option is to make RestoreLevelName always search by name first and fall back to the type. That would rescue "Level 2" when the model has it, but not when the level is missing: the fallback would then match a special type left on the setting and quietly turn a missing level into a closest one. It would also change the order for settings that are already consistent. Giving the migration a proper type fixes the cause and leaves the lookup as it stands.

For the reconciliation I want name and type assigned in one place, so that the next person cannot update one and forget the other. A small private method, SelectLevel, takes the setting, the entry and the isTopLevel flag and writes both values. The two fallbacks in CheckSavedLevels already assign both halves by hand, so they go through it too; an empty level name still gets the first entry and an empty top level name still gets the fake one.

The missing-level branch needs a little care. At present it adds an entry only if no entry has the saved name, and I keep that rule, but the method now also needs the entry in hand. So it first looks for an entry with the saved name, and creates and adds one only if there is none. Two settings with the same missing name still share one entry. The new entry is added to Levels before the setting is assigned, so anything that watches the setting finds the name in the list already.

One edge is an old object whose Name is null or empty. GetLevelType should yield Invalid for it, and CheckSavedLevels then sees an empty name and applies the default pair, so the interim type does not survive. Another is an old special entry saved under a name the current list does not contain, for instance in another interface language. It becomes an Invalid entry under its old name instead of being matched by whatever type the setting held. That is a visible difference, but an honest one: the user sees the unresolved name and can choose again, where a match on an unrelated type could land on any special entry.

The stored format does not change, since the same name and type fields are used with the same values. Some comments do need to follow: the one in the migration says only the names carry the selection afterwards, which is no longer the whole story, and the remark in PrepareConfiguration should mention that the types are resolved before the check. The summary at the top of the class file gets the same clarification.

A test should pin down a migrated "Level 2" with a Closest type left on the setting, expecting "Level 2" and Model, and the same for the top level. It should cover a migrated name the model lacks, expecting the name kept, an Invalid type and exactly one added entry even when two settings share it. Finally it should cover a saved special type under a different name, which must still take the current entry's name, and a saved Invalid name that exists again, which must come out as Model.

@@ -3,7 +3,8 @@
  * top level name, and hands the active configuration to SetLevelService. The level list is built
  * once in the constructor: five special entries come first, then the model's levels, and settings
  * refer to entries by name. Loaded configurations are migrated and reconciled against that list,
- * and before saving, each setting's level types are recomputed from it. Running closes the window,
+ * which leaves each setting with the name and the type of the same entry, and before saving, each
+ * setting's level types are recomputed from it. Running closes the window,
  * applies the settings to the chosen scope, and reports both returned id lists in a result window.
  */
 namespace selraLia.ViewModels
@@ -109,8 +110,8 @@
         public override void PrepareConfiguration(Configuration configuration) =>
             SafeExecute.Execute(() =>
             {
-                // Migration must come first so that names copied from old level objects are then
-                // checked against Levels.
+                // Migration must come first so that names copied from old level objects, and the
+                // types resolved from those names, are then checked against Levels.
                 BackwardCompatibility(configuration);
                 CheckSavedLevels(configuration);
             });
@@ -216,7 +217,8 @@
         }
 
         /// <summary>
-        /// Fills empty names with defaults and reconciles stored names with the entries in Levels.
+        /// Fills empty names with defaults and reconciles stored names and types with the entries
+        /// in Levels.
         /// </summary>
         private void CheckSavedLevels(Configuration configuration) => SafeExecute.Execute(() =>
         {
@@ -226,8 +228,7 @@
                 {
                     // An empty level name falls back to the first entry, which is the closest
                     // level.
-                    setting.SelectedLevelName = Levels.First().Name;
-                    setting.SelectedLevelType = Levels.First().LevelType;
+                    SelectLevel(setting, Levels.First(), false);
                 }
                 else
                 {
@@ -238,9 +239,7 @@
                 {
                     // An empty top level name falls back to the fake entry; First throws if no
                     // such entry exists.
-                    var fakeLevel = Levels.First(l => l.LevelType == LevelType.Fake);
-                    setting.SelectedTopLevelName = fakeLevel.Name;
-                    setting.SelectedTopLevelType = fakeLevel.LevelType;
+                    SelectLevel(setting, Levels.First(l => l.LevelType == LevelType.Fake), true);
                 }
                 else
                 {
@@ -270,20 +269,43 @@
                 : Levels.FirstOrDefault(l => l.LevelType == savedType);
             if (level == null)
             {
-                // When nothing matches, an Invalid entry with an invalid id is added, but only if
-                // no entry already has this name. The setting therefore keeps its saved name, and
-                // two settings with the same missing name share one entry.
-                if (Levels.All(l => !l.Name.Equals(savedName)))
-                {
-                    Levels.Add(new LevelModel { Name = savedName, LevelId = ElementId.InvalidElementId, LevelType = LevelType.Invalid });
-                }
+                // When nothing matches, an entry that already has this name is taken, and an
+                // Invalid entry with an invalid id is added only if there is none. The setting
+                // therefore keeps its saved name, and two settings with the same missing name
+                // share one entry.
+                level = Levels.FirstOrDefault(l => l.Name.Equals(savedName));
+                if (level == null)
+                {
+                    level = new LevelModel
+                    {
+                        Name = savedName,
+                        LevelId = ElementId.InvalidElementId,
+                        LevelType = LevelType.Invalid
+                    };
+                    Levels.Add(level);
+                }
+            }
+
+            // The saved type may be outdated: a level can be missing from this model or be present
+            // again, so the type is taken from the entry together with the name.
+            SelectLevel(setting, level, isTopLevel);
+        }
+
+        /// <summary>
+        /// Writes the name and the type of one entry to the setting, so that the two never
+        /// describe different levels.
+        /// </summary>
+        private static void SelectLevel(SettingModel setting, LevelModel level, bool isTopLevel)
+        {
+            if (isTopLevel)
+            {
+                setting.SelectedTopLevelName = level.Name;
+                setting.SelectedTopLevelType = level.LevelType;
             }
             else
             {
-                if (isTopLevel)
-                    setting.SelectedTopLevelName = level.Name;
-                else
-                    setting.SelectedLevelName = level.Name;
+                setting.SelectedLevelName = level.Name;
+                setting.SelectedLevelType = level.LevelType;
             }
         }
 
@@ -348,19 +370,22 @@
         private void BackwardCompatibility(Configuration configuration)
         {
             // Older configurations stored level objects. Their names are copied into the name
-            // fields and the objects are cleared, so only the names carry the selection
-            // afterwards.
+            // fields and the objects are cleared. The types are resolved from the copied names,
+            // because RestoreLevelName may search by type and would otherwise rely on a type that
+            // has nothing to do with the migrated level.
             foreach (var setting in configuration.Settings)
             {
                 if (setting.SelectedLevel != null)
                 {
                     setting.SelectedLevelName = setting.SelectedLevel.Name;
+                    setting.SelectedLevelType = GetLevelType(setting.SelectedLevelName);
                     setting.SelectedLevel = null;
                 }
 
                 if (setting.SelectedTopLevel != null)
                 {
                     setting.SelectedTopLevelName = setting.SelectedTopLevel.Name;
+                    setting.SelectedTopLevelType = GetLevelType(setting.SelectedTopLevelName);
                     setting.SelectedTopLevel = null;
                 }
             }
